After each release every spider gets exactly one chance to move, in list order. A spider whose only neighbouring planks are occupied stays put, even when the spider blocking it moves off a moment later in the same release. Whether a chain of spiders advances together therefore depends on their order in the list.

Spiders blocked only by occupied planks should get another chance in the same release once other spiders have moved, so a blocked spider may be asked to move several times. A spider that found a plank must not be asked again, and plank choice must stay as it is.

On release the mechanic walks Elements once, from index zero up to a count it reads before the first spider moves, and calls TryToMove on everything that is an ElementSpider. Nothing is remembered about how each attempt went. A spider that could not go anywhere at its turn is finished until the next release, whatever happens to its neighbours afterwards.

That matters because spiders block each other. The plank search only offers planks for which ContainsSpider(null) is false, so a plank with a spider on it is as good as absent. But it is absent only for now: its occupant may be later in the list and may leave within the same loop. The single pass treats a temporary obstacle as a final one.

Take three planks in a row, P1, P2 and P3, all with charge 2, with spider A on P1 and spider B on P2. If Elements holds A and then B, A searches around P1, meets only the occupied P2 and gets nothing. B then searches around P2, finds P3 free and takes it. The release ends with A still on P1 beside a plank that has just emptied. If Elements holds B and then A, B goes first and A can follow into P2. The same board gives two results, decided purely by list order.

With the new behaviour, the first order goes like this. In the first round A finds no plank but does meet an occupied one, so it is put on the waiting list; B finds P3, so the round reports a move. A second round then visits only waiting spiders, takes A off the list and asks it again. If P2 is still there and no longer holds a spider, A gets it. The list is then empty and the loop stops, so both orders lead to the same advance.

I considered sorting the spiders so that the ones at the front move first. That needs a notion of who blocks whom before anyone moves, while the choice among equally charged planks is random, so the true dependencies only become known as the moves happen. Walking the list backwards merely swaps which order is the lucky one. Simply running the whole loop twice would let an unblocked spider move two steps, which is a change in the rules of the game. Retrying only those that were blocked avoids all three problems.

To know who was blocked I need the outcome of an attempt. I do not want to depend on TryToMove returning anything, since the present code ignores any result and changing its signature belongs to another class. The spider does, however, come back to the mechanic for its next plank: ElementSpider calls FindPlankNextToCell with the holder of its charged plank. So the mechanic can note, during a TryToMove call, whether a search produced a plank and whether a search met an occupied one. Both flags are cleared just before each call, so a search made at some other time cannot leak into the decision.

A spider waits only if no search during its attempt found a plank and at least one came back empty having met an occupied plank. A spider with no planks around it at all is not worth asking again, because other spiders moving should not create planks. A spider that never searches leaves both flags false and is neither counted as moved nor kept waiting. I treat being given a plank as having moved; that is probably what ElementSpider does with it, and it also guarantees that no spider is sent on twice.

The visitor has to report occupied planks, and there is a small trap here. VisitElement currently calls Reset when it meets a higher charge, to discard weaker candidates. If Reset also clears the new flag, a stronger plank wipes out the memory of an occupied one halfway through a visit. No wrong answer follows today, since a free plank has been found by then, but the property would no longer mean what its name says. I therefore clear only plankList at that point, and maxChargePlank is assigned on the very next line anyway, so the candidate list comes out the same as before.

The repetition must end. A further round runs only if the round before gave some spider a plank and somebody is still waiting. In a waiting round only spiders on the list are asked, each is taken off before its attempt, and one that finds a plank does not go back on. So every round that allows another one shortens the list by at least one. Two spiders that block each other with nothing free nearby both wait after the first round, but nobody moved, so no second round starts and each has been asked exactly once.

Retry rounds walk Elements again and check membership in the waiting list, instead of walking the waiting list directly. If a move causes a spider to leave Elements, a later round will not touch it, and its leftover entry cannot keep the loop going because only a found plank does that. The count is still read once at the start of each round, as the present loop does, so I neither add nor cure any sensitivity to Elements shrinking during a round.

Two things in ElementSpider still have to be checked. The first is that a spider is registered on its new plank, and gone from the old one, by the time TryToMove returns; if that waits for an animation, the retry finds the plank still occupied and simply changes nothing. The second is that a failed TryToMove has no cost of its own, such as using up charge. It is probably harmless, as a blocked spider is already asked afresh on every release.

FindPlankNextToCell keeps its signature, and it still returns whatever the visitor picks, so ElementSpider sees the same choice as before. Creating planks is not involved, so the config service that builds them from CSV is unaffected. The first round asks the same spiders in the same order as now. What a caller can notice is that a blocked spider may get more than one TryToMove call per release, and that more spiders may have moved at the end of it.

A test should pin down the row of three planks in both list orders and expect both spiders to advance each time. It should also cover the mutual block, with one attempt per spider, and a lone spider among several free planks, which must move one step only. A longer chain, listed from the rear spider to the front one, is worth adding too, because there each round frees just one more plank and the loop has to run several times.

@@ -1,8 +1,10 @@
 /*
  * Manages spiders and builds spider planks from a pool fetched in init, so CreateSpiderPlank
  * returns null until init has run. After each release, every spider in Elements is asked to try to
- * move. FindPlankNextToCell has the grid visit the elements next to a cell. It returns a random
- * plank among those with the highest charge for which ContainsSpider(null) is false.
+ * move. Spiders blocked only by occupied planks are asked again for as long as the round before
+ * gave some spider a plank. FindPlankNextToCell has the grid visit the elements next to a cell. It
+ * returns a random plank among those with the highest charge for which ContainsSpider(null) is
+ * false.
  */
 using strange.extensions.pool.api;
 using System.Collections.Generic;
@@ -12,6 +14,11 @@
 {
 	private IPool spiderPlankPool;
 	private SpiderPlankVisitor spiderPlankVisitor;
+	// Spiders that found only occupied planks in this release and may still get to move.
+	private List<ElementSpider> waitingSpiders = new List<ElementSpider> (4);
+	// Outcome of the plank searches made during the current TryToMove call.
+	private bool plankFound;
+	private bool blockedByOccupied;
 
 	public MechanicSpider() : base(ElementType.SPIDER) 
 	{
@@ -47,22 +54,71 @@
 	protected override void onRelease ()
 	{
 		base.onRelease ();
-		// The count is read once, before any spider moves.
+		waitingSpiders.Clear ();
+		var anyMoved = MoveSpiders (false);
+		// A move may have freed the plank a waiting spider needs. Every round that finds a plank
+		// shortens the waiting list, so the rounds come to an end.
+		while (anyMoved && waitingSpiders.Count > 0)
+		{
+			anyMoved = MoveSpiders (true);
+		}
+	}
+
+	/// <summary>
+	/// Asks the spiders in Elements, or only the waiting ones among them, to try to move. Returns
+	/// true when at least one of them found a plank.
+	/// </summary>
+	private bool MoveSpiders(bool waitingOnly)
+	{
+		var anyMoved = false;
+		// The count is read once per round, before any spider of that round moves.
 		for (int i = 0, count = Elements.Count; i < count; i++)
 		{
 			var spider = Elements[i] as ElementSpider;
-			if (spider != null)
+			if (spider == null)
 			{
-				spider.TryToMove ();
+				continue;
+			}
+			// Taken off the list here; TryToMoveSpider puts it back if it is still blocked.
+			if (waitingOnly && !waitingSpiders.Remove (spider))
+			{
+				continue;
+			}
+			if (TryToMoveSpider (spider))
+			{
+				anyMoved = true;
 			}
 		}
+		return anyMoved;
+	}
+
+	private bool TryToMoveSpider(ElementSpider spider)
+	{
+		// The spider calls back into FindPlankNextToCell, which sets these.
+		plankFound = false;
+		blockedByOccupied = false;
+		spider.TryToMove ();
+		if (!plankFound && blockedByOccupied)
+		{
+			waitingSpiders.Add (spider);
+		}
+		return plankFound;
 	}
 
 	public ElementSpiderPlank FindPlankNextToCell(CellHolder cellHolder)
 	{
 		spiderPlankVisitor.Reset ();
 		grid.AcceptNextToCell (spiderPlankVisitor, cellHolder);
-		return spiderPlankVisitor.Random ();
+		var plank = spiderPlankVisitor.Random ();
+		if (plank != null)
+		{
+			plankFound = true;
+		}
+		else if (spiderPlankVisitor.OccupiedPlankSeen)
+		{
+			blockedByOccupied = true;
+		}
+		return plank;
 	}
 
 	private sealed class SpiderPlankVisitor : ElementVisitorInterface 
@@ -74,12 +130,18 @@
 		private int maxChargePlank;
 		private List<ElementSpiderPlank> plankList = new List<ElementSpiderPlank> (4);
 
+		/// <summary>
+		/// True when a plank skipped because of a spider on it was visited since Reset.
+		/// </summary>
+		public bool OccupiedPlankSeen { get; private set; }
+
 		public SpiderPlankVisitor(){	}
 
 		public void Reset()
 		{
 			plankList.Clear ();
 			maxChargePlank = 0;
+			OccupiedPlankSeen = false;
 		}
 
 		public ElementSpiderPlank Random()
@@ -108,7 +170,7 @@
 					// 0, a charge-0 plank is still added.
 					if (plankCharge > maxChargePlank)
 					{
-						Reset ();
+						plankList.Clear ();
 						maxChargePlank = plankCharge;
 					}
 					if (plankCharge == maxChargePlank)
@@ -116,6 +178,11 @@
 						plankList.Add (plank);
 					}
 				}
+				else
+				{
+					// ContainsSpider(null) is true: the plank is taken, but may be freed later.
+					OccupiedPlankSeen = true;
+				}
 			}
 		}
 	}
